Players can see how much a farm, home or logging camp has ready to collect and how much it can hold, but nothing tells them when it will be full. The city data offers the amount and the capacity only, so a view that wants a countdown or a "gather soon" hint must redo the production arithmetic itself. Please let callers ask how long a given resource building has until it is full, and how long until the first building of a resource type is. A full building must be distinguishable from one that will never fill. Existing amounts, capacities and requests stay as they are.

The city proxy works resource amounts out on the client, from each ResBuilding's stored value, its lastUpdatedAt and the production rates in config, as its header says. That lets a view poll a number, and ResBuildingMediator does just that: it asks for the collectable amount and the collect capacity of a slot. What neither number gives is the moment when the two meet. Every input to that answer is already held here, so the gap is a missing query and not missing data.

The arithmetic at the centre of it is CalculateResNumber, which returns the floor of rate times the time elapsed since lastUpdate, with a minimum of zero. A view that wants a countdown today has to invert that expression, and for that it needs the production rate of a single building, which GetResRate keeps private. Dividing the summed rate from GetProductRateOfType among several farms would be wrong as soon as their levels differ. So the inversion belongs beside the forward calculation, where the two can be read together and kept in step.

I write the inverse as an absolute time rather than a duration: lastUpdate plus the missing amount divided by the rate, rounded up. The ceiling is the right partner for the floor. The missing amount is a whole number, so the floored product reaches it exactly when the elapsed time is at least the quotient. With rate 0.5, 150 missing and a last update at 1000, the helper gives 1300. CalculateResNumber gives 150 at 1300, and only 149 at 1299, because 149.5 is floored.

Anchoring on lastUpdate also deals with clock skew. CalculateResNumber treats a last update later than the server time as zero production, so such a building does not start filling until the clock catches up. If I took the currently collectable amount and divided the rest by the rate, I would ignore that waiting period and lose the fraction already produced as well. With a last update at 1010, a server time of 1000 and the same 150 missing, the absolute form gives 1310 and so 310 left, which includes the ten units of waiting.

A full example: a slot stores 100, has a capacity of 250, produces 0.5 per time unit, was last updated at 1000, and the server time is 1100. At present a caller can learn that 150 is collectable out of 250, and nothing about when that changes. With the new query the missing amount is 250 minus 100, the full time is 1300, and the answer is 200. Asked again at 1300, the collectable amount is 250 and the answer is 0.

Zero therefore means full, and something else has to stand for a building that never fills. That covers an unknown slot, an unbuilt or non-resource building, a slot whose ResBuilding record has not arrived, and a rate of zero, which would otherwise be a divisor. Returning 0 for these would tell a view to gather from a building that has nothing. I use a public constant of -1, so callers compare against a name. Throwing seems too harsh, since the comment at the top of GetResCollectable says that it returns 0 when the building or its record is missing.

The decision that a building is full should come from GetResCollectable and GetCollectCapacity, not from my own division. The forward calculation multiplies in float while the inverse divides in double, so the two can disagree by a small amount close to the boundary. I therefore test collectable against capacity first and return 0 only there. Past that test the result is held at 1 or more, so a countdown can never read zero while the collectable amount is still short of capacity.

For a resource type I return the shortest time among its buildings, skipping those that never fill. A sum or an average means nothing for a countdown, and the longest time would hide a farm that has already stopped gaining. One full farm therefore makes the answer 0, and a type with no producing building gives the never-full value. The shape follows the existing loops that total by type, so it goes next to GetProductRateOfType.

The unit needs some care. The result is in whatever unit CurrentServerTime and lastUpdatedAt share, and the rate comes from a table value divided by 3600, so that is probably seconds. That still has to be checked before a view formats the value. I state the unit in terms of CurrentServerTime and convert nothing, because a conversion here could drift from the one CalculateResNumber implies.

Nothing existing changes its result: these are new queries that only read, and callers such as BuildingManager keep the totals they use. The header gains a clause about the time left. A test should pin the 200 and 0 answers above, the skewed case with 310, and the never-full value for a missing record and for an unbuilt farm. It should also check two farms of one type with different times, where the smaller must win, and the same pair with one of them lacking its record.

@@ -4,7 +4,8 @@
  * registered in DoInit seed these tables and then post events so views can refresh, while wall
  * state arrives through the event manager. Most queries read _bdlist_dict, so they expect a
  * building list to have arrived first. Resource amounts are worked out locally from each
- * ResBuilding's stored value, its lastUpdatedAt and the production rates in config. Upgrade,
+ * ResBuilding's stored value, its lastUpdatedAt and the production rates in config, and so is
+ * the time left until such a building is full. Upgrade,
  * gather and instant-build cost helpers turn this state into socket requests or ruby prices.
  */
 using System;
@@ -53,6 +54,11 @@
 	/// zero rate never becomes a divisor.
 	/// </summary>
 	public int MIN_RESOURCE_PRODUCT_RATE = 18000;
+	/// <summary>
+	/// Returned by the time-until-full queries when nothing will fill up: no built resource
+	/// building, no ResBuilding record for it yet, or a production rate of zero.
+	/// </summary>
+	public const long RES_NEVER_FULL = -1;
 
 	public BuildingInfoDisplayVO GetBuildingDisplayVO(string name)
 	{
@@ -578,6 +584,11 @@
 		// gives 150.
 		return Math.Max(0, (int) Math.Floor(rate * (serverTime - lastUpdate)));
 	}
+	private long CalculateFullTime(long lastUpdate, double missing, float rate) {
+		// The inverse of CalculateResNumber: the first server time at which the missing amount has
+		// been produced. Example: rate 0.5 with 150 missing since 1000 gives 1300.
+		return lastUpdate + (long) Math.Ceiling(missing / rate);
+	}
 	private float GetResRate(Building b) {
 		int level = (int) b.level;
 		// Level 0 produces nothing. Otherwise the table rate for the level is divided by 3600 and
@@ -635,6 +646,32 @@
 			return 0;
 		}
 	}
+	public long GetResTimeUntilFull(uint slot) {
+		Building b = null;
+		ResBuilding rb = null;
+		// The time left, in the unit of CurrentServerTime, until the collectable amount reaches the
+		// collect capacity. 0 means the building is full now; RES_NEVER_FULL means it will not
+		// fill. Example: value 100, capacity 250, rate 0.5 and lastUpdatedAt 1000 give 200 at
+		// server time 1100.
+		_bdlist_dict.TryGetValue(slot, out b);
+		resBldDict.TryGetValue(slot, out rb);
+		if (b == null || rb == null || b.level <= 0 || !IsResBuilding(b)) {
+			return RES_NEVER_FULL;
+		}
+
+		int capacity = GetCollectCapacity(slot);
+		if (GetResCollectable(slot) >= capacity) {
+			return 0;
+		}
+		float rate = GetResRate(b);
+		if (rate <= 0.0f) {
+			return RES_NEVER_FULL;
+		}
+		long serverTime = (long) App.ProxyMgr.ApplicationProxy.CurrentServerTime;
+		long fullTime = CalculateFullTime(rb.lastUpdatedAt, (double) capacity - rb.value, rate);
+		// At least 1, so that rounding never reports a building as full before it is.
+		return Math.Max(1L, fullTime - serverTime);
+	}
 	public int GetResCollectable(uint slot) {
 		Building b = null;
 		ResBuilding rb = null;
@@ -676,6 +713,20 @@
 		foreach (KeyValuePair<uint, Building> kvp in _bdlist_dict) {
 			if (GetResType(kvp.Value) == t) {
 				result += GetCollectCapacity(kvp.Key);
+			}
+		}
+		return result;
+	}
+	public long GetResTimeUntilFullOfType(CityProxy.ResType t) {
+		// The shortest time among the buildings of this type, so one full building gives 0.
+		// Buildings that never fill are skipped; RES_NEVER_FULL is returned if no other is left.
+		long result = RES_NEVER_FULL;
+		foreach (KeyValuePair<uint, Building> kvp in _bdlist_dict) {
+			if (GetResType(kvp.Value) == t) {
+				long time = GetResTimeUntilFull(kvp.Key);
+				if (time != RES_NEVER_FULL && (result == RES_NEVER_FULL || time < result)) {
+					result = time;
+				}
 			}
 		}
 		return result;
